Creating a Pluto object is very slow. The opposition search at the end of its constructor steps forward one minute at a time and computes the Sun–Pluto longitude difference at every step. That can mean up to 725,600 ephemeris evaluations before the constructor returns, and it runs every time the main form or the tests build a Pluto.

The search should become fast enough to be unnoticeable, while returning exactly what it returns today:

- the same Japan-time minute;
- the same 2000-01-01 fallback when nothing is found within the roughly 503.9-day span;
- the same acceptance when the observation time already falls just after an opposition.

The opposition search, still named `conjunction`, starts from `UtcTime`. It advances a `DateTime` by one minute, wraps it in an `AstroTime` and asks `Astronomy.PairLongitude(Body.Sun, Body.Pluto, …)` for the longitude difference. It subtracts 180 and returns the first minute whose result lies between 0 and 0.4 inclusive. If none of the 725,600 minutes qualifies, it returns `new DateTime(2000, 1, 1)`.

The constructor calls this as its last step. Its own comment says the call can cost up to 725,600 `PairLongitude` evaluations. Even a typical case, where opposition is a few months away, costs on the order of a hundred thousand evaluations, one per minute until the crossing. That cost is the problem. The precision the method delivers is one minute, and almost all of those evaluations only confirm that the crossing has not happened yet.

The quantity `PairLongitude(Sun, Pluto) - 180` has a convenient shape. The pair longitude lies in [0, 360), so the difference lies in [-180, 180). The Sun gains on Pluto by roughly a degree per day. Pluto's own motion, prograde or retrograde, is a few hundredths of a degree per day at most, so the difference probably increases steadily. It rises through 0 at opposition and keeps climbing. At the 360°-to-0° wrap it jumps from just under +180 to -180, and then it climbs again.

The only place where it goes from negative to non-negative is therefore the 180° crossing. The old minute scan, searching for the first minute in [0, 0.4], is in effect searching for the first minute at or after that crossing. At roughly 0.0007° per minute, that minute lands a tiny fraction of a degree above zero, well inside the window.

There is one exception. If the very first minute checked, one minute after `UtcTime`, already sits in [0, 0.4], the old code returns it at once. That happens when the observation time falls within about nine or ten hours after an opposition, since 0.4° at about a degree per day is roughly that long.

If the first minute is above 0.4, the window has just passed. The next hit is the following year's crossing, which still fits inside the 503.9-day span.

So I replace the linear scan with two stages: a coarse scan to locate the crossing, then bisection to find the exact minute. The first stage evaluates minute 1 and returns it immediately if it lies in the window, preserving the just-after-opposition behaviour. Otherwise it samples every 60 minutes. Whenever one sample is negative and the next is non-negative, the crossing lies between them.

Bisection over that 60-minute bracket then finds the smallest minute whose difference is non-negative. Within one hour the difference changes by about 0.04°, so it is certainly monotonic there. The minute found is therefore the same minute the old scan would have reached.

The found minute is still passed through the original `difference >= 0 && difference <= 0.4` test before it is returned. In the practically impossible case that it fails, the scan simply continues, just as the minute scan would have skipped it.

The coarse scan clamps its last step to the end of the span. The final minute examined is therefore minute 725,600, the same as before, and the 2000-01-01 fallback follows when no crossing appears.

I also considered the library's own relative-longitude search, which solves for the opposition instant directly. I reject it for three reasons:
- It returns a sub-minute instant rather than the first whole minute at or after it, so the displayed and tested times could differ by a minute.
- It knows nothing of the 0.4° window that lets a just-passed opposition count.
- The current call pattern uses `PairLongitude` and `AstroTime` only, and I prefer to stay within that.

A coarser step, such as a day, would also bracket the crossing correctly, because the wrap goes from positive to negative and is never mistaken for it. Even so, an hourly step keeps each bracket small and the monotonic assumption beyond doubt. The cost of about 12,100 samples over the full span is already roughly sixty times less than today's.

To keep `conjunction` readable, the repeated pieces become small private helpers:
- one computes the difference at a given minute offset from the start time;
- one applies the [0, 0.4] window test;
- one converts a minute offset to the Japan-time result through `AstroTime`, exactly as the old return did;
- one performs the bisection.

The magic numbers become named constants: the 725,600-minute span, the 60-minute coarse step and the 0.4° window. The span's meaning, about 503.9 days, stays documented next to the constant. The public name `conjunction`, the `ConjunctionTime` property and its type stay unchanged, because the constructor and probably other code read them.

Take an example in which the difference first becomes non-negative at minute 40,000 after `UtcTime`.

The old scan evaluates minutes 1 through 40,000, which is 40,000 `PairLongitude` calls, and returns minute 40,000 shifted by nine hours.

The new code evaluates minute 1 and finds it negative. It then samples minutes 61, 121 and so on, where minute 39,961 (1 + 60·666) is negative and minute 40,021 is non-negative. Bisection over that hour narrows the bracket 60, 30, 15, 8, 4, 2, 1 in six evaluations and returns minute 40,000. With one confirming evaluation, that totals about 675 calls for the same Japan-time result.

In the no-match case the old code makes 725,600 calls and the new code about 12,095, and both return 2000-01-01.

Some edge cases need checking. A start that is exactly on, or just after, an opposition returns minute 1, as before. A start just after the window has closed finds the next year's crossing, as before. A crossing inside the final partial step, whose end is clamped to minute 725,600, is still bracketed and bisected, because the clamped sample is evaluated like any other.

The bisection keeps the invariant that the low minute is negative and the high minute is non-negative, so it returns the smallest non-negative minute. The accepted window itself is unchanged at 0 to 0.4 inclusive.

The constructor comment that quotes 725,600 `PairLongitude` calls becomes false and must say what the search now costs. The comment inside the method about the first instant being one minute after `UtcTime` still holds and moves into the new code. I also add a short summary on `ConjunctionTime` stating that it holds the Japan-time minute of opposition, or 2000-01-01 when none is found.

Tests should pin down the existing expected Pluto value of 2027-07-29 05:43, which must not move. Two further cases are worth covering.
- Observation time a few hours after that opposition: expect minute 1 (the observation time plus one minute, in Japan time) to be returned.
- Observation time a day after it: expect the next year's opposition rather than the fallback.

Comparing the result against a brute-force minute scan for a handful of start times would confirm the equivalence directly.

@@ -42,7 +42,9 @@
             PlutosetTime_Text = Set_Text();
             PlutoCulTime_Text = Cul_Text();
 
-            // This scan can take up to 725,600 PairLongitude calls, all inside construction.
+            // The opposition search samples hourly over about 503.9 days and then narrows the
+            // crossing to the minute, so it costs at most about 12,100 PairLongitude calls instead
+            // of one call per minute.
             ConjunctionTime = conjunction();
         }
 
@@ -73,7 +75,22 @@
         public String PlutosetTime_Text { get; set; }
         public String PlutoCulTime_Text { get; set; }
 
+        /// <summary>
+        /// Japan-time minute of the next Sun–Pluto opposition after the observation time, or
+        /// 2000-01-01 when none occurs within the search span.
+        /// </summary>
         public DateTime ConjunctionTime { get; set; }
+
+        // One-minute resolution over 725,600 minutes spans about 503.9 days.
+        private const int SurveyMinutes = 725600;
+
+        // Spacing of the coarse samples. The longitude difference grows by roughly 0.04° per hour,
+        // so one step never passes more than one crossing of 180°.
+        private const int CoarseStepMinutes = 60;
+
+        // Accepts only 180.0 to 180.4 degrees; 179.9° gives -0.1 and is skipped, while 180.2°
+        // gives 0.2 and is accepted.
+        private const double OppositionWindowDegrees = 0.4;
         #endregion
 
         #region メソッド
@@ -178,32 +195,66 @@
 
         //惑星面合クラスメソッド
         public DateTime conjunction() {
-            //日付を格納するDateTime型変数を宣言し，調査開始時刻（観測時刻）を代入
-            DateTime surveyTime = UtcTime;
-
-            // One-minute steps repeated 725,600 times span about 503.9 days.
-            const int loopTimes = 725600;
-            const int surveyInterval = 1;
-
-            //調査開始時刻以降，surveyIntervalごとにloopTimes回惑星面合の発生をチェック．
-            for (int i = 0; i < loopTimes; i++) {
-                //現在の調査時間の処理
-                surveyTime = surveyTime.AddMinutes(surveyInterval);
-                // The first instant checked is one minute after UtcTime, because surveyTime is
-                // advanced first.
-                var astroTime = new AstroTime(surveyTime);
-
-                // The first minute where the Sun–Pluto longitude difference reaches 180° is
-                // returned, in Japan time.
-                double difference = Astronomy.PairLongitude(Body.Sun, Body.Pluto, astroTime) - 180;
-                // Accepts only 180.0 to 180.4 degrees; 179.9° gives -0.1 and is skipped, while
-                // 180.2° gives 0.2 and returns that minute.
-                if (difference >= 0 && difference <= 0.4) {
-                    return astroTime.ToUtcDateTime().AddHours(9);
+            //調査開始時刻（観測時刻）を基準にする
+            DateTime startTime = UtcTime;
+
+            // The first instant checked is one minute after UtcTime. If it already lies in the
+            // accepted window, that minute is returned, in Japan time.
+            double first = OppositionDifference(startTime, 1);
+            if (IsOppositionMinute(first)) {
+                return MinuteToJst(startTime, 1);
+            }
+
+            // The difference only changes from negative to non-negative at 180°; the wrap from
+            // 360° back to 0° goes from positive to negative. So a negative sample followed by a
+            // non-negative one brackets the opposition.
+            int previousMinute = 1;
+            double previous = first;
+            while (previousMinute < SurveyMinutes) {
+                int currentMinute = Math.Min(previousMinute + CoarseStepMinutes, SurveyMinutes);
+                double current = OppositionDifference(startTime, currentMinute);
+                if (previous < 0 && current >= 0) {
+                    // The first minute where the Sun–Pluto longitude difference reaches 180°.
+                    int found = FirstMinuteAtOrPast180(startTime, previousMinute, currentMinute);
+                    if (IsOppositionMinute(OppositionDifference(startTime, found))) {
+                        return MinuteToJst(startTime, found);
+                    }
                 }
+                previousMinute = currentMinute;
+                previous = current;
             }
             // Returned when the whole span passes without a match.
             return new DateTime(2000, 1, 1);
+        }
+
+        // Sun–Pluto longitude difference minus 180°, the given number of minutes after startTime.
+        private static double OppositionDifference(DateTime startTime, int minutes) {
+            var astroTime = new AstroTime(startTime.AddMinutes(minutes));
+            return Astronomy.PairLongitude(Body.Sun, Body.Pluto, astroTime) - 180;
+        }
+
+        private static bool IsOppositionMinute(double difference) {
+            return difference >= 0 && difference <= OppositionWindowDegrees;
+        }
+
+        // The minute the given number of minutes after startTime, in Japan time.
+        private static DateTime MinuteToJst(DateTime startTime, int minutes) {
+            var astroTime = new AstroTime(startTime.AddMinutes(minutes));
+            return astroTime.ToUtcDateTime().AddHours(9);
+        }
+
+        // Bisection between a minute with a negative difference (low) and one with a non-negative
+        // difference (high); returns the smallest minute whose difference is non-negative.
+        private static int FirstMinuteAtOrPast180(DateTime startTime, int low, int high) {
+            while (high - low > 1) {
+                int middle = low + (high - low) / 2;
+                if (OppositionDifference(startTime, middle) >= 0) {
+                    high = middle;
+                } else {
+                    low = middle;
+                }
+            }
+            return high;
         }
 
         //星座クラスメソッド
